Saving a user's individual roles rewrites every assignment, even the ones that do not change. Adding one role to a user who holds many removes and recreates all of them, and granting a Manager the default roles again does the same.

Assignments that already give a wanted role under the same user type should stay untouched, with only the difference written. The roles a user ends up with, and the rejection of unknown role ids, must stay as they are. A failed save of a Manager's default roles should also no longer leave that user without the old ones. Role group assignment is not part of this.

Both places that write individual roles work by wiping and refilling. In the role update, RemoveRange receives the whole userRoles list, and the loop that follows builds a new UserRole for every requested id. In the Manager path, ExecuteDeleteAsync clears everything the user has in the given center, and AddRange then inserts one row per entry in allRoles. Neither one compares what is held with what is wanted.

The outcome in terms of roles is right, but the cost and the side effects are out of proportion. A row that means exactly the same before and after the call is still deleted and replaced by a new one. Anything attached to the row itself, such as a generated key or a creation stamp if the entity has one, probably does not survive that. It also makes a one-role change look like a complete reassignment to anything that watches the table.

Take a user who holds roles 3 and 5 under the requested user type, and a request for 3, 5 and 8. Under the present lines both held rows are marked for removal and three rows are inserted. Under the new lines the rows for 3 and 5 are kept, nothing is removed, and only 8 is inserted. If the request is 5 and 8 instead, the row for 3 is removed, 5 stays, and 8 is inserted.

The question of which rows may stay is the same in both methods, so I want it answered once. A small private helper, SelectKeptRoles, takes the loaded rows, the wanted role ids and the user type, and returns the rows worth keeping. Each caller removes whatever is not in that result and inserts whatever the result does not cover. The helper touches no database state, which leaves the tracked removals where a reader of each method expects to find them.

The match has to be on the exact user type. A row with a null UserType is broader than a row for one type, so treating it as already satisfying the request would leave the user with something different from what a save produces now. Such a row is never picked: it is removed and a typed row is inserted in its place, just as today. The same rule serves the Manager path, where rows under other user types are cleared and must go on being cleared.

Repeated rows need a decision too. If the table somehow holds role 3 twice under the same type, the present code collapses them, since it deletes both and inserts one. Filtering alone would keep both, so the helper groups by RoleId and takes the first of each group. The second row then falls outside the kept list and is removed, and the user still ends with one row per role.

In the role update I leave the existence check running for every requested id, ahead of the new test for a kept role. Skipping it for held roles would save a query each, but it would make the rejection depend on what the user already has. With the check first, an unknown id raises the same BadRequestException with the same text. The removals are still only tracked at that point, so they have not been sent to the database when the exception is thrown.

The Manager path changes shape a little more. Today its delete runs immediately while the inserts wait for SaveChangesAsync, and no transaction is opened there. If that save fails, the old roles are already gone unless a caller holds a transaction of its own. I considered keeping the bulk delete and narrowing its condition, but that retains the gap and cannot collapse repeats easily. Loading the rows and using RemoveRange puts removals and inserts into a single save, which Entity Framework Core applies as one unit on a relational database by default. The price is reading the user's assignments first, a set that should be small for one user in one center.

For a Manager who already holds roles 1, 2 and 3 when the system gains role 4, the present lines delete three rows and insert four. The new lines insert only 4. If that user also holds role 2 under another user type in the same center, that extra row is still removed. The comments need to follow: the one on the final save says that the delete has already run, which stops being true, and the summary at the top of the file describes clearing everything and writing it anew.

Tests should pin the identity of the rows as well as the resulting role ids, because the ids alone pass under either behaviour. I would cover an identical request that writes no role rows, a mixed request with one kept, one removed and one added, a null-typed row replaced by a typed one, and a repeated row reduced to one. An unknown id next to a held one should still be rejected with the held rows intact. For the Manager path, a second call should change nothing, and rows under other types should disappear.

@@ -1,9 +1,10 @@
 /*
  * Manages which roles and role groups a user holds under one user type, with all reads and writes
  * scoped to the current center. Each update method validates the user, the user type and the ids
- * it is given. It then clears the existing assignments and writes new ones inside one database
- * transaction, using immediate bulk deletes plus tracked inserts. Read methods project roles or
- * groups into response DTOs, and Manager users can be given every role in a center in one call.
+ * it is given. It then replaces the existing assignments inside one database transaction, using
+ * immediate bulk deletes plus tracked changes. An individual role that the user already holds
+ * under the same user type keeps its row. Read methods project roles or groups into response
+ * DTOs, and Manager users can be given every role in a center in one call.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -79,9 +80,11 @@
             await using var dbContextTransaction = await _context.Database.BeginTransactionAsync();
             await _context.UserRoleGroups.FilterCenter(centerInfo).Where(x => x.UserId == request.UserId
                 && x.UserType == request.UserType).ExecuteDeleteAsync();
-            // These removals are only tracked; they reach the database at SaveChangesAsync, after
-            // every requested role id has been checked.
-            _context.UserRoles.RemoveRange(userRoles);
+            // Rows that already give a requested role under this exact user type stay untouched.
+            // The other rows are only marked for removal here; that reaches the database at
+            // SaveChangesAsync, after every requested role id has been checked.
+            var keptRoles = SelectKeptRoles(userRoles, request.UserRoles, request.UserType);
+            _context.UserRoles.RemoveRange(userRoles.Except(keptRoles));
 
             foreach (var role in request.UserRoles)
             {
@@ -89,6 +92,10 @@
                 // transaction is rolled back when it is disposed without a commit.
                 if (await _context.Roles.AllAsync(x => x.Id != role))
                     throw new BadRequestException($"نقشی با کد {role} یافت نشد");
+
+                // Already held under this user type, so there is nothing to insert.
+                if (keptRoles.Any(x => x.RoleId == role))
+                    continue;
 
                 var item = new UserRole
                 {
@@ -218,12 +225,18 @@
             if (userType == AppUserType.Manager)
             {
                 var allRoles = await _context.Roles.Select(x => x.Id).ToListAsync();
-                // Deletes the user's roles in that center for all user types, not only Manager,
-                // before inserting the full role list.
-                await _context.UserRoles.FilterCenter(centerInfo).Where(x => x.UserId == userId).ExecuteDeleteAsync();
+                // Loads the user's roles in that center for all user types, not only Manager.
+                // Manager rows that already give a role are kept and all the others are removed.
+                var userRoles = await _context.UserRoles.FilterCenter(centerInfo)
+                    .Where(x => x.UserId == userId).ToListAsync();
+                var keptRoles = SelectKeptRoles(userRoles, allRoles, userType);
+                _context.UserRoles.RemoveRange(userRoles.Except(keptRoles));
+
+                // Only the roles without a kept row are inserted.
+                var missingRoles = allRoles.Except(keptRoles.Select(x => x.RoleId));
                 // ClinicId and OfficeId are copied from centerInfo directly, so the new rows land
                 // in the center passed in.
-                _context.UserRoles.AddRange(allRoles.Select(role => new UserRole
+                _context.UserRoles.AddRange(missingRoles.Select(role => new UserRole
                 {
                     UserId = userId,
                     RoleId = role,
@@ -231,10 +244,25 @@
                     ClinicId = centerInfo.ClinicId,
                     OfficeId = centerInfo.OfficeId,
                 }).ToList());
-                // Only the inserts go through this save; the delete above has already run, and no
-                // transaction is opened here.
+                // The removals and the inserts go through this one save, so no transaction is
+                // opened here.
                 await _context.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// Picks the rows that already give one of the wanted roles under exactly this user type.
+        /// Rows with a null UserType are never picked, and a role held twice yields a single row,
+        /// so the caller can remove every row that is not returned.
+        /// </summary>
+        private static List<UserRole> SelectKeptRoles(IEnumerable<UserRole> userRoles,
+            IEnumerable<int> roleIds, AppUserType userType)
+        {
+            return userRoles
+                .Where(x => x.UserType == userType && roleIds.Contains(x.RoleId))
+                .GroupBy(x => x.RoleId)
+                .Select(x => x.First())
+                .ToList();
+        }
     }
 }
